The data-contract response types in this file (Location_V4, ZipCodeInfo, ReverseAddress, DistanceToWaterInfo, DistanceBetweenInfo, PhoneInfoResponse and LeadInfoResponse) have no members. Whatever the service sends inside those elements is silently discarded on deserialization. Anything that logs, forwards or re-sends a response therefore gets an empty shell. The file's own comment points out that NV2Name keeps unknown data and these types do not.

These types should hold on to the content they receive and write it back when serialized again, the way NV2Name already does. Their names, contract names and the wire shape of freshly built instances must stay exactly as they are, and the XmlSerializer types are out of scope.

Right now every class in the three data-contract namespaces is an empty shell. It carries SerializableAttribute, DebuggerStepThroughAttribute and a DataContractAttribute with an explicit Name, and it has no body at all. DataContractSerializer builds an instance when it meets the element named by the contract. Because data contract membership is opt-in and none of these classes has a DataMember, every child element is unknown to the serializer. With no IExtensibleDataObject to receive that unknown content, it is read and thrown away. The comment on ZipCodeInfo says this outright and contrasts it with NV2Name, which holds unknown data in ExtensionData.

The cause is simply that the types stop at the contract name. The header comment explains why they have no members: no code reads their members. That is a fair reason not to invent properties. It is not a reason to lose the payload. Code that takes a DistanceBetweenInfo or a PhoneInfoResponse back from the service and logs it, caches it or passes it on gets nothing of what the service sent. It cannot even tell an empty answer from a full one.

Consider an example. A DistanceBetweenInfo element arrives with two child elements in it. Today the serializer produces a DistanceBetweenInfo instance, and both children are gone. Serializing that instance again yields an empty DistanceBetweenInfo element. After the change the same input produces an instance whose ExtensionData is not null and holds both children, and serializing it again writes both children back inside the element. A LeadInfoResponse element with no children behaves the same before and after, because there is nothing to keep.

The fix I want is the one the ZipCodeInfo comment already names. Each of the seven data-contract classes gains IExtensibleDataObject and an ExtensionData property backed by a private field. This is the standard mechanism DataContractSerializer offers for exactly this situation. It needs no knowledge of the element names or namespaces the service uses. It does not change the contract name or namespace of any type. And because NV2Name probably does the same thing already, the file ends up consistent with what sits beside it in the service reference.

I have considered other routes. One is to give each type real DataMember properties for the fields the service sends. That would be more useful to callers, but the names, order and namespaces of those members are not defined anywhere here. Guessing them risks members that silently never match and stay empty, which is worse than today. Extension data keeps everything without having to know any of it. A later change can still promote individual pieces to real members, and whatever is not promoted keeps flowing into ExtensionData.

Another route is a shared base class that implements IExtensibleDataObject once. That would save lines, but the base type would then sit in the data contract hierarchy of every type. Several comments in the file stress that the XmlSerializer types beside them share no base class and are unrelated, and code typed against them may rely on that. Giving each class its own field and property keeps them independent, and matches the way svcutil-style reference types are usually shaped.

One detail needs care. The classes keep SerializableAttribute, and ExtensionDataObject is not itself marked serializable. If a caller ever pushes one of these instances through a formatter that follows the Serializable field rules, the new field would make that formatter fail. So the backing field carries NonSerializedAttribute. For DataContractSerializer this changes nothing, because the DataContract rules win when both attributes are present, as the DistanceBetweenInfo comment says. For the field-based formatters it means the extension data is simply left out, and the instance still formats as it does today.

The ExtensionData property is deliberately not a DataMember. This agrees with the DistanceToWaterInfo comment that a property stays off the wire until it carries DataMemberAttribute, so that comment remains true. The serializer handles IExtensibleDataObject through the interface, not through member discovery. It fills the property on read and, on write, emits its content after the known members. Since there are no known members, the content is emitted as the whole body of the element.

A freshly constructed instance has a null ExtensionData, and it serializes exactly as now, as an empty element named by its contract. That matters for any code that builds these types itself, in tests or stubs, and then sends or compares them. Their output does not change. Only instances that came off the wire with content now carry it.

ExtensionDataObject is opaque. Callers cannot pick values out of it directly; they can only round-trip it, or serialize the instance and inspect the XML. That limits the feature, and I want the task and the comments to say only what is true. The content is kept and written back, not exposed as typed values. Also, if a serializer is configured with IgnoreExtensionDataObject, or a WCF behaviour sets that option, the property stays null. That is expected, not a bug.

Several comments in the file have to change because they would otherwise become false. The header says the types hold no members. It should now say that the XmlSerializer types hold none and the data contract types hold only ExtensionData. The ZipCodeInfo comment claims it keeps none of its element's data, unlike NV2Name; that flips to "like NV2Name". The LeadInfoResponse comment says it is written and read as an empty element, which now holds only for a new instance, so it has to say what happens to children that arrive. The Location_V4 comment about the default namespace and the PhoneInfoResponse comment contrasting data contracts with XmlSerializer types stay accurate.

The XmlSerializer types (Location and PostalCodeInfo in the trial namespace, the phone types, the IP address types) have the same weakness. The cure there is a different one, XmlAnyElement and XmlAnyAttribute members with their own ordering rules, and mixing both in one change would blur it. I leave them as they are. The header comment keeps describing them as memberless.

Callers are unaffected at the type level. The operations that return DistanceBetweenInfo and PhoneInfoResponse under a MessageParameter name keep the same return types. They simply hand back instances that now carry data. No class is renamed, no contract Name or namespace moves, and the interface addition is purely additive.

A test should deserialize a ZipCodeInfo or DistanceBetweenInfo element that has a couple of children and assert that ExtensionData is not null. It should then serialize the instance again and check that the same children come back inside the element. A second case should serialize a new LeadInfoResponse and assert that it is still an empty element under its contract name. A third case should push an instance that carries extension data through a Serializable-rules formatter and show that it does not throw.

@@ -1,6 +1,7 @@
 // Written by hand, not generated: the types that the interfaces of Reference_SOGeoCode.cs return,
 // one copy for each pair of twin namespaces there (the Trial namespaces name these through using
-// aliases). No code reads their members, so they hold none.
+// aliases). No code reads their members, so the XmlSerializer types hold none; the data contract
+// types hold only ExtensionData, which keeps whatever a response carries instead of dropping it.
 namespace LannoTro.SOGeoCodeCANTrial {
     
     
@@ -37,17 +38,41 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="Location_V4")]
-    public class Location_V4 : object {
-    }
-    
-    /// <summary>
-    /// With no DataMember members and no IExtensibleDataObject, a deserialized ZipCodeInfo keeps
-    /// none of its element's data, unlike NV2Name, which holds unknown data in ExtensionData.
+    public class Location_V4 : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// With no DataMember members, every child of its element is unknown data; like NV2Name, a
+    /// deserialized ZipCodeInfo holds it in ExtensionData and writes it back when serialized again.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ZipCodeInfo")]
-    public class ZipCodeInfo : object {
+    public class ZipCodeInfo : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -56,7 +81,19 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ReverseAddress")]
-    public class ReverseAddress : object {
+    public class ReverseAddress : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -66,7 +103,19 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="DistanceToWaterInfo")]
-    public class DistanceToWaterInfo : object {
+    public class DistanceToWaterInfo : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -76,7 +125,19 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="DistanceBetweenInfo")]
-    public class DistanceBetweenInfo : object {
+    public class DistanceBetweenInfo : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 }
 
@@ -141,7 +202,19 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="PhoneInfoResponse")]
-    public class PhoneInfoResponse : object {
+    public class PhoneInfoResponse : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 }
 
@@ -198,11 +271,25 @@
     
     
     /// <summary>
-    /// With no members, it is written and read as an empty element named by its contract.
+    /// With no DataMember members, the children of its element are read into ExtensionData and
+    /// written back; a new instance, whose ExtensionData is null, is written as an empty element
+    /// named by its contract.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="LeadInfoResponse")]
-    public class LeadInfoResponse : object {
-    }
-}
+    public class LeadInfoResponse : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+}
